The embedded browser opens the touch keyboard whenever Chromium sends a keyboard request, but it never looks at what the request asks for. When focus leaves a text field, Chromium asks for the keyboard to be hidden, and today that request opens the keyboard again instead. Moving between text fields also starts a fresh keyboard process every time, even while the keyboard is already on screen. On a touch-only kiosk, the keyboard should appear when a field needs input and close again when it does not. It should not be relaunched while it is already showing.

OnVirtualKeyboardRequested receives a TextInputMode, but the body never reads it. Once the browser is non-null and the device is touch with no USB keyboard, it always combines the ink folder with TabTip.exe and starts that path. It disposes the previous processToStart handle first. Chromium uses this same callback in both directions. A mode such as Text, Numeric or Email means an editable element wants input. TextInputMode.None means the keyboard should go away. As written, a hide request behaves exactly like a show request.

Two concrete cases show the gap. A user taps a text field, so the callback arrives with Text. Both today and after the fix, TabTip starts if the keyboard is not already up. The user then taps a blank part of the page, so the callback arrives with None. Today that starts TabTip.exe once more and the keyboard stays on screen, covering the page. After the fix, the code finds the keyboard window and posts it a close command, so it disappears. A third case: the user tabs from one field to another while the keyboard is visible. Today each focus change starts another process. After the fix, the visible keyboard is left alone.

The cause is that the override is a single path with no knowledge of the keyboard's current state. I want to split it into a show path and a hide path, and make the show path cheap when nothing needs doing. The touch keyboard is a top-level window with the class IPTip_Main_Window. FindWindow with that class, together with IsWindowVisible, tells me whether it is up. Posting WM_SYSCOMMAND with SC_CLOSE to that window is the usual way to dismiss it without disturbing the process.

The existing code suggests another route for hiding: keep processToStart and kill it. I reject that. Starting TabTip.exe generally hands the request to an already running input host, so the handle we hold may not be the process that owns the window. Killing it would either do nothing or tear down more than the keyboard. Scanning for processes by name and killing them has the same bluntness. Closing the window is what the user would do by hand. I keep processToStart as a public field with the same meaning, the last process we started, because other code may read it. The dispose-before-restart behaviour stays, but only on the path that actually starts a process.

The hide path stays under the same !isKeyboardPresent && isTouch gate as the show path. On a machine with a USB keyboard, or without touch, we never open the touch keyboard. Closing one the user opened themselves would be a surprising side effect of clicking around a page, so the whole decision stays behind the existing condition. The browser != null check stays as it is.

The platform calls need a DllImport for FindWindow, IsWindowVisible and PostMessage from user32. That means a new using for System.Runtime.InteropServices. The class name, WM_SYSCOMMAND and SC_CLOSE become private constants next to the public fields, so the helpers read plainly. I pass null as the window name to FindWindow, so only the class is matched. I declare it with CharSet.Unicode so the string marshals correctly. If FindWindow returns IntPtr.Zero, the keyboard is not running. On hide there is then nothing to do, and on show we start TabTip as before. A window that exists but is not visible counts as not shown, so a show request still starts TabTip to bring it up.

Error handling on the show path is unchanged. A failed start, such as a missing executable, still goes to Log.Info with the same message text and is otherwise ignored. The hide path only posts a message and does not throw in normal use. PostMessage returns false if the window went away between the lookup and the post, and that is harmless, so I ignore the result instead of logging noise. These user32 calls work from any thread, so it does not matter which thread CefSharp raises the callback on.

The comment above the Process.Start call says each request starts another process. That stops being true, so I reword it to cover only the release of the previous handle, and I add a comment explaining the early return when the keyboard is visible. The file header describes the class as opening the keyboard. It should also say that the keyboard is closed again when the page no longer wants text input. The remark about the two public fields being measured once in the constructor is still accurate.

A test, probably a manual one on a touch device without a keyboard, should check three things. Focusing an input shows the keyboard. Blurring it with a TextInputMode.None request closes the keyboard. Focusing a second input while the keyboard is visible leaves processToStart unchanged instead of replacing it. It should also confirm that with a USB keyboard attached, None requests leave a manually opened keyboard alone.

@@ -1,6 +1,7 @@
 /*
- * A WPF Chromium browser that opens the Windows touch keyboard when a page wants text input, but
- * only on a touch screen with no USB keyboard attached. Both facts are measured once in the
+ * A WPF Chromium browser that opens the Windows touch keyboard when a page wants text input and
+ * closes it again when the page no longer does, but only on a touch screen with no USB keyboard
+ * attached. Both facts are measured once in the
  * constructor and kept in public fields, which the keyboard request override then reads.
  */
 using CefSharp;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace SimStore.SimStore2020
@@ -19,6 +21,10 @@
         public Process processToStart = null;
         public bool isKeyboardPresent;
         public bool isTouch;
+
+        private const string TouchKeyboardWindowClass = "IPTip_Main_Window";
+        private const uint WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         public ChromiumWebBrowser_Extended()
         {
             isKeyboardPresent = GetKeyboardPresent();
@@ -27,6 +33,17 @@
             // not count.
             isTouch = Tablet.TabletDevices.Cast<TabletDevice>().Any(tabletDevice => tabletDevice.Type == TabletDeviceType.Touch);
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         private bool GetKeyboardPresent()
         {
@@ -52,25 +69,60 @@
             return isPresent;
         }
 
+        private static bool IsTouchKeyboardVisible(out IntPtr keyboardWindow)
+        {
+            keyboardWindow = FindWindow(TouchKeyboardWindowClass, null);
+            return keyboardWindow != IntPtr.Zero && IsWindowVisible(keyboardWindow);
+        }
+
+        private void ShowTouchKeyboard()
+        {
+            // A keyboard that is already on screen is left as it is, so moving between text
+            // fields does not start another process.
+            if (IsTouchKeyboardVisible(out _))
+            {
+                return;
+            }
+
+            try
+            {
+                var path = System.IO.Path.Combine("C:\\Program Files\\Common Files\\Microsoft Shared\\ink", "TabTip.exe");
+                // The handle of the previously started process is released.
+                processToStart?.Dispose();
+                processToStart = Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                // A failed start, such as a missing executable, is logged and otherwise
+                // ignored.
+                Log.Info("Issue in opening onscreen keyboard --- ", ex.Message);
+            }
+        }
+
+        private void HideTouchKeyboard()
+        {
+            // The keyboard window is asked to close itself; a window that vanished in the
+            // meantime makes the post fail harmlessly.
+            if (IsTouchKeyboardVisible(out IntPtr keyboardWindow))
+            {
+                PostMessage(keyboardWindow, WM_SYSCOMMAND, new IntPtr(SC_CLOSE), IntPtr.Zero);
+            }
+        }
+
         protected override void OnVirtualKeyboardRequested(IBrowser browser, TextInputMode inputMode)
         {
             if (browser != null)
             {
                 if (!isKeyboardPresent && isTouch)
                 {
-                    try
+                    if (inputMode == TextInputMode.None)
                     {
-                        var path = System.IO.Path.Combine("C:\\Program Files\\Common Files\\Microsoft Shared\\ink", "TabTip.exe");
-                        // Each request starts another process; the handle of the previous one is
-                        // released.
-                        processToStart?.Dispose();
-                        processToStart = Process.Start(path);
+                        // The page no longer wants text input, so the keyboard is closed again.
+                        HideTouchKeyboard();
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // A failed start, such as a missing executable, is logged and otherwise
-                        // ignored.
-                        Log.Info("Issue in opening onscreen keyboard --- ", ex.Message);
+                        ShowTouchKeyboard();
                     }
                 }
             }
